Analyzing an 8bpp indexed Bitmap hands the native engine the raw palette indices, not the colours the image shows. This is only right when the palette is the plain grayscale ramp. Images with any other palette are analyzed as meaningless gray levels. Examples are an inverted ramp, a reduced-colour GIF-style palette, or a palette whose order has nothing to do with brightness. Plates in such images are likely to be missed or misread. Indexed images should be analyzed by their actual appearance, weighted the same way as 24bpp images. Grayscale-ramp images should behave exactly as they do today.

The Bitmap overload of analyze switches on the pixel format. For Format24bppRgb it locks the bits and calls Processor_analyzeBuffer_C3 with three weights: 0.114 for the first byte (blue), 0.587 for green and 0.299 for red. That is a standard luminance mix. For Format8bppIndexed it locks the bits and calls the single-channel Processor_analyzeBuffer on Scan0 directly. The comment there says plainly that the index bytes go out with no palette, so the native side sees indices and not colours. The two supported formats therefore get very different treatment. A 24bpp image is reduced to brightness. An 8bpp image is reduced to whatever numbering its palette happens to use.

That numbering matches brightness only in one case: each entry i holds the gray colour with R, G and B all equal to i. Many 8bpp images are exactly like that, which is probably why the current code works for its usual inputs. Any other palette breaks it. Suppose entry 7 is pure red (R 255, G 0, B 0). The native analysis receives 7, close to black, although the pixel shows as a mid-dark tone: 0.299 times 255 is 76.245, so 76 under the 24bpp weights. An inverted ramp is worse. Entry 0 is white, so the native code sees 0 where the image is white, and every plate comes out with reversed polarity.

I want the indexed path to resolve each index to the gray level the 24bpp path would give for the same colour. Ramp images must still go through untouched. For this I build a 256-entry lookup table from the palette. Each entry with a colour gets WeightBlue times B, plus WeightGreen times G, plus WeightRed times R, rounded and clamped to 0 to 255. The weights sum to 1.0, so in exact arithmetic the result cannot exceed 255. Float rounding can still push it a hair over, so the clamp is cheap insurance. If the palette has fewer than 256 entries, I let the missing indices keep their own value. That matches what the native side receives today for those bytes, and it means an empty palette changes nothing.

Identity detection falls out of the same table. If every slot maps to its own index, the helper returns null and the caller passes Scan0 as before, with the stride from LockBits and no copy at all. A genuine gray ramp yields identity: for entry i with all channels i, the weighted sum is i times 1.0, and rounding removes any float error. So grayscale indexed images keep exactly today's behaviour and cost. Only palettes that really differ pay for the conversion. I prefer this to always copying, because the common case should not get slower. I also prefer it to checking the palette separately, because one loop computes both the table and the answer.

To keep the 24bpp path and the palette mapping from drifting apart, I move the three weights into named constants and use them in both places. The values passed to Processor_analyzeBuffer_C3 do not change: 0.114, 0.587 and 0.299 stay in the same argument positions. The existing comment about byte order and the sum of 1.0 stays true and moves next to the constants, with a short note at the call site.

For the conversion itself, I considered asking GDI+ to draw the image into a 24bpp bitmap and sending that through the C3 path. That would bring in a Graphics object and a second full-size bitmap. It would also make the result depend on how GDI+ mixes the colour, not on the weights the file already defines. A direct table lookup on a single-channel copy is simpler and uses our own weights. It keeps the native call single-channel, so the remapped image reaches the engine through the same Processor_analyzeBuffer entry point as today's 8bpp images.

The copy lives in unmanaged memory obtained with Marshal.AllocHGlobal. The new import of System.Runtime.InteropServices is needed for that and for Marshal.Copy. I copy one row at a time from the locked data into a managed row buffer and map the first width bytes through the table. The padding bytes at the end of each row are copied but left unmapped. Then I write the row into the unmanaged block. The block has the same absolute stride, so padding and alignment behave as they do in the direct path. I read rows at Scan0 plus y times Stride, which also handles a negative stride. The copy is always top-down with a positive stride, so the uint passed to the native call is well defined. The block is freed in a finally after the native call returns. That relies on the same assumption the current code already makes for UnlockBits: the native analysis is finished with the buffer by the time the call comes back.

Building the table happens before LockBits. The palette getter returns a fresh copy each time it is read, so I read it once, and the bits are not held locked while the table is built. The analysis call, direct or remapped, still sits between LockBits and UnlockBits. The flow after the switch stays as it is: check on a zero handle, cvt, then release of hCds. A failure inside the native call therefore surfaces through throwIfError as today.

A worked example helps. Take a 2 by 1 indexed image with stride 4, pixel bytes 0 and 1, and a palette whose entry 0 is white (255, 255, 255) and entry 1 is black. Today the native side receives the rows 0 and 1, essentially two black pixels. With the change, the table maps 0 to 255 and 1 to 0. The native side receives 255 and 0 in a freshly allocated 4-byte row, which matches what the picture shows. Now take the standard ramp. The table is identity, the helper returns null, and the engine receives the original Scan0 with the original stride, byte for byte what it gets now.

Edge cases worth noting: a zero-height image allocates an empty block and passes it through, and the native side handles the size as before. The alpha channel of palette entries is ignored, as it effectively is for 24bpp images, which have none. A palette entry with equal channels v maps to v, so any pure-gray palette in a shuffled order is also resolved correctly. This is not just the one identity case.

The other overloads are untouched: analyze with an IntPtr buffer, analyze_C3 and the file-path overload. Their callers already decide what the bytes mean. The Candidate conversion is unchanged too. The only behaviour a caller can notice is that non-ramp indexed Bitmaps now produce candidates based on visible brightness. Unsupported formats still throw the same message.

A test should pin down three things. First, an 8bpp bitmap with the default grayscale ramp gives the same candidates as before, which the identity short-cut makes exact. Second, an inverted-ramp copy of a dark-on-light plate gives the same text as the ramp version of the light-on-dark image. Third, a colour-palette 8bpp image gives roughly the same candidates as its 24bpp equivalent, since both now go through the same weights. A unit check on the table builder would also be useful. It should return null for the ramp, map entry 7 = pure red to 76, and keep the raw value for indices beyond a short palette.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ZALVINIA.LprEngine
 {
@@ -19,6 +20,12 @@
         /// </summary>
         private IntPtr _hProc;
 
+        // Luminance weights for pixels stored in blue, green, red byte order. They sum to 1.0
+        // (0.114 + 0.587 + 0.299), so a pixel with every channel at 200 weighs in at 200.
+        private const float WeightBlue = 0.114f;
+        private const float WeightGreen = 0.587f;
+        private const float WeightRed = 0.299f;
+
         public ProcessorImpl(TalvoTorImpl engine, NativeBackground shimmy, IntPtr hProc)
         {
             _eng = engine;
@@ -65,6 +72,75 @@
             if (bResult)
                 return;
             _eng.throwIfError();
+        }
+
+        /// <summary>
+        /// Builds a table that maps each 8-bit palette index to a gray level, using the same weights
+        /// as the 24bpp path. Indices with no palette entry keep their own value. Returns null when
+        /// every index maps to itself, so the caller can pass the raw bytes unchanged.
+        /// </summary>
+        private static byte[] buildGrayLut(ColorPalette palette)
+        {
+            byte[] lut = new byte[256];
+            Color[] entries = palette.Entries;
+            bool bIdentity = true;
+            for (int i = 0; i < lut.Length; ++i)
+            {
+                byte gray = (byte)i;
+                if (i < entries.Length)
+                {
+                    Color c = entries[i];
+                    float f = WeightBlue * c.B + WeightGreen * c.G + WeightRed * c.R;
+                    gray = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(f)));
+                }
+                lut[i] = gray;
+                if (gray != i)
+                    bIdentity = false;
+            }
+            return bIdentity ? null : lut;
+        }
+
+        /// <summary>
+        /// Copies the locked 8bpp rows into unmanaged memory with the same absolute stride, maps the
+        /// first width bytes of every row through lut, and runs the native single-channel analysis
+        /// on the copy. The copy is freed before returning, whatever the outcome.
+        /// </summary>
+        private IntPtr analyzeRemapped(
+            BitmapData data,
+            uint width,
+            uint height,
+            uint maxCharHeight,
+            byte[] lut
+        )
+        {
+            int rowBytes = Math.Abs(data.Stride);
+            int nMapped = Math.Min((int)width, rowBytes);
+            byte[] row = new byte[rowBytes];
+            IntPtr pCopy = Marshal.AllocHGlobal(rowBytes * (int)height);
+            try
+            {
+                for (int y = 0; y < (int)height; ++y)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride),
+                                 row, 0, rowBytes);
+                    for (int x = 0; x < nMapped; ++x)
+                        row[x] = lut[row[x]];
+                    Marshal.Copy(row, 0,
+                                 new IntPtr(pCopy.ToInt64() + (long)y * rowBytes), rowBytes);
+                }
+                return _shimmy.Processor_analyzeBuffer(
+                    _hProc,
+                    pCopy,
+                    (uint)rowBytes,
+                    width,
+                    height,
+                    maxCharHeight
+                );
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pCopy);
+            }
         }
 
         /// <summary>
@@ -161,8 +237,7 @@
                         BitmapData data = img.LockBits(rect,
                                         ImageLockMode.ReadOnly, img.PixelFormat);
                         // GDI+ stores 24bpp pixels in blue, green, red byte order, so weight 0
-                        // goes to blue. The weights sum to 1.0 (0.114 + 0.587 + 0.299), so a pixel
-                        // with every channel at 200 weighs in at 200.
+                        // goes to blue.
                         hCds = _shimmy.Processor_analyzeBuffer_C3(
                             _hProc,
                             data.Scan0,
@@ -170,27 +245,42 @@
                             (uint)img.Width,
                             (uint)img.Height,
                             maxCharHeight,
-                            0.114f, // coeff 0 - blue
-                            0.587f, // coeff 1 - green
-                            0.299f  // coeff 2 - red
+                            WeightBlue,  // coeff 0 - blue
+                            WeightGreen, // coeff 1 - green
+                            WeightRed    // coeff 2 - red
                         );
                         img.UnlockBits(data);
                         break;
                     }
                 case PixelFormat.Format8bppIndexed:
                     {
+                        // A palette that maps every index to the gray level of the same value is
+                        // passed as is. Any other palette is resolved to gray levels first, so the
+                        // native side sees the colours the image shows rather than raw indices.
+                        byte[] lut = buildGrayLut(img.Palette);
                            BitmapData data = img.LockBits(rect,
                                         ImageLockMode.ReadOnly, img.PixelFormat);
-                        // The raw index bytes are passed with no palette, so the native side sees
-                        // indices, not colours.
-                        hCds = _shimmy.Processor_analyzeBuffer(
-                            _hProc,
-                            data.Scan0,
-                            (uint)data.Stride,
-                            (uint)img.Width,
-                            (uint)img.Height,
-                            maxCharHeight
-                        );
+                        if (lut == null)
+                        {
+                            hCds = _shimmy.Processor_analyzeBuffer(
+                                _hProc,
+                                data.Scan0,
+                                (uint)data.Stride,
+                                (uint)img.Width,
+                                (uint)img.Height,
+                                maxCharHeight
+                            );
+                        }
+                        else
+                        {
+                            hCds = analyzeRemapped(
+                                data,
+                                (uint)img.Width,
+                                (uint)img.Height,
+                                maxCharHeight,
+                                lut
+                            );
+                        }
                         img.UnlockBits(data);
                         break;
                     }
